The generic string configuration converter only works for types that have a public constructor taking a single string. Many types that are natural to keep in configuration, such as int, TimeSpan or enum-like value types, have no such constructor but offer a public static Parse(string) method. Using the converter with them fails at once with the "appropriate constructor not found" error. The converter should also accept types whose static Parse(string) returns the type. Types that already work, such as Uri, must behave exactly as today, and types offering neither option must still be rejected with the same error.

Today the converter's constructor looks up a public instance constructor of T that takes a single string and keeps it in the protected Constructor field. If there is none, it throws an ArgumentException built from Messages.AppropriateCtorNotFound. ConvertFrom casts the incoming value to string and, when it is non-empty, invokes that constructor. So the only way a type qualifies is through a string-taking constructor. That is fine for Uri, but it rules out a whole family of types whose string form is handled by a static Parse method. int and TimeSpan, for example, expose Parse(string) and have no string constructor.

I want a second way to qualify: a public static method named Parse that takes exactly one string and returns something assignable to T. I will look it up with the same stringTakingParams array the constructor lookup already uses. That keeps the two paths symmetrical, and the error message keeps listing the same parameter types. The found method goes into a new protected field next to Constructor, so subclasses can see it the same way they can see Constructor.

The constructor stays the preferred path, and I only search for Parse when no suitable constructor exists. I considered preferring Parse whenever it is present. For a type like Uri that has the constructor, nothing would visibly change, but types that have both could start giving different results. Keeping the constructor first means every type that works today goes through exactly the same call. The return-type check with IsAssignableFrom matters for safety. Without it, a type with an unrelated static Parse, for example one that returns a bool or a helper object, would be accepted and would then yield objects of the wrong type. With the check, such a type is rejected as before.

The failure condition becomes "no constructor and no Parse method". The thrown exception, its type and its message arguments stay identical. GenericStringConfigurationConverter<object> still throws the same ArgumentException, because object has neither a string constructor nor a Parse method. In ConvertFrom, the empty or null string still returns null. A non-empty string goes to Constructor.Invoke when Constructor is set, and otherwise to ParseMethod.Invoke with a null target, since the method is static. Exceptions thrown by Parse come back wrapped in a TargetInvocationException. That matches how exceptions from the constructor surface today, so callers see one consistent failure shape. Value types need no special handling. Parse on int returns a boxed int through Invoke, and typeof(int).IsAssignableFrom(typeof(int)) is true. ConvertTo is untouched, because it already relies only on ToString, and that works for both kinds of type.

Two examples. With GenericStringConfigurationConverter<int>, the present code throws ArgumentException as soon as the converter is constructed, because int has no public string constructor. Under the new lines, the lookup finds int.Parse(string), the constructor completes, and ConvertFrom with "42" returns the boxed integer 42. With GenericStringConfigurationConverter<Uri>, Constructor is found as before, ParseMethod is never looked up and stays null, and ConvertFrom with an absolute URI string returns a Uri built by that same constructor, just as it does today.

The documentation has to follow. The typeparam description currently just says "String convertable class". It should state both accepted shapes, so that someone choosing T knows a Parse method is enough. The exception note on ConvertFrom talks only about "the required constructor". I will reword it to cover the constructor or the Parse method, so it does not become narrower than the actual behaviour. The error message resource itself stays as it is, because changing resource text is outside this task.

Tests should pin down several cases. A type with only Parse(string), such as int or TimeSpan, converts a valid string to the right value. An empty string still yields null for such a type. A type with both a constructor and Parse still goes through the constructor. object still fails construction with ArgumentException. The existing Uri test should pass unchanged. A malformed string such as "abc" for int should surface as a TargetInvocationException whose inner exception is a FormatException.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Provides support for generic type conversion to and from strings.
     /// </summary>
-    /// <typeparam name="T">String convertable class.</typeparam>
+    /// <typeparam name="T">String convertable class: it must expose either a public constructor
+    /// taking a single string, or a public static Parse(string) method returning T.</typeparam>
     public class GenericStringConfigurationConverter<T>: ConfigurationConverterBase
     {
         protected ConstructorInfo Constructor;
+
+        /// <summary>
+        /// Public static Parse(string) method of T, used only when T has no public string taking constructor.
+        /// </summary>
+        protected MethodInfo ParseMethod;
 
         private GenericStringConfigurationConverter()
         {
@@ -24,6 +30,16 @@
                                                          , stringTakingParams, null);
 
             if (null == Constructor)
+            {
+                MethodInfo parse = stringTakingType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public
+                                                             , null, stringTakingParams, null);
+                if (null != parse && stringTakingType.IsAssignableFrom(parse.ReturnType))
+                {
+                    ParseMethod = parse;
+                }
+            }
+
+            if (null == Constructor && null == ParseMethod)
             {
             throw new ArgumentException(string.Format(Messages.AppropriateCtorNotFound
                                                         ,stringTakingType.AssemblyQualifiedName
@@ -49,14 +65,18 @@
         /// <param name="value">String to convert from.</param>
         /// <returns>An object of type T.</returns>
         /// <exception cref="System.Configuration.ConfigurationErrorsException">
-        /// The required constructor is not defined in class T</exception>
+        /// Neither the required constructor nor a static Parse(string) method is defined in class T</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
              string valueAsBasicType = (string)value;
 
              if (!string.IsNullOrEmpty(valueAsBasicType))
              {
-                 return Constructor.Invoke(new object[] { value });
+                 if (null != Constructor)
+                 {
+                     return Constructor.Invoke(new object[] { value });
+                 }
+                 return ParseMethod.Invoke(null, new object[] { value });
              }
              return null;   
          }
